The foldback delay box only warns about bad input; the set action still sends whatever parses. Typing 30 shows the range warning, but pressing set still sends 300 to the device. Typing 1.27 gets no warning at all, yet the value is silently truncated to 1.2. The set action should send a delay only when it is inside 0.1 to 25.5 seconds and is a whole number of 0.1 second steps. A value with more precision than the device can take should get its own warning instead of being quietly changed.

Today the foldback delay goes through two separate paths that never talk to each other. Validation parses InputFoldbackDelay and returns the range warning when the number is below MinFoldbackDelay or above MaxFoldbackDelay. SetFoldbackDelayExecute parses the same text again and checks only that it parses. It then multiplies by ConverFromGENToSCPIScale, casts to int and calls Programming.SetOUTPutPROTectionFOLDbackDELay. So the warning is advisory. Nothing stops an out-of-range number from being scaled and sent.

Two concrete inputs show the gap. With "30", Validation returns the range text, but SetFoldbackDelayExecute still computes (int)(30 * 10) = 300 and sends "300". With "1.27", Validation returns null because 1.27 lies inside 0.1 to 25.5. SetFoldbackDelayExecute then sends (int)(12.7) = 12, which the device reports back as 1.2. The user typed one value and silently got another. The method's own doc comment admits the truncation, which is why it reads like a missing feature rather than an oversight elsewhere.

There is a quieter weakness in the cast as well. Truncating a double product only works if the product lands on or above the intended integer. Multiplying a decimal fraction by 10 in binary floating point does not guarantee that. Rounding to the nearest integer before the cast removes that dependence for every input that really is a whole number of steps.

What I want is one definition of an acceptable delay, used by both paths. A delay is acceptable when it is inside the inclusive bounds and, once scaled by ConverFromGENToSCPIScale, lies within a tiny tolerance of an integer. I will put that in two small static helpers next to Validation. IsFoldbackDelayInRange tests the bounds. TryScaleFoldbackDelay rounds the scaled value, rejects it when the distance to the nearest integer exceeds the tolerance, and otherwise hands back the integer. Validation and SetFoldbackDelayExecute both call them, so what the user is warned about and what gets sent cannot drift apart again.

I considered giving the RelayCommand a can-execute predicate so the button disables itself. That depends on an overload of a helper from a library I have not confirmed, and the class never builds the command that way. Returning early inside SetFoldbackDelayExecute achieves the same protection with calls I know exist. The Validation warning already tells the user why nothing happened.

Validation gains a step warning after the range check, and the existing order stays: empty text gives null, unparsable text gives UserWarnings.NumbersOnlyMessage, out of range gives UserWarnings.FoldbackDelayRangeOf plus the bounds, and a value off the 0.1 grid gives the new text. UserWarnings probably has no entry for this case, so the message prefix becomes a constant in the class. It is completed with (1.0 / ConverFromGENToSCPIScale).ToString(), the same way the range message appends MinFoldbackDelay.ToString(). That keeps it tied to the scale and formatted in the current culture like the range text.

The tolerance needs to be large enough to absorb multiplication error and far smaller than a step. I will use 1e-6 as a named constant next to the bounds. A genuine extra digit such as 1.27 leaves a distance of about 0.3 from the nearest integer. Even 1.2000001 leaves about 1e-6 after scaling, which sits right at the edge, and anything coarser is clearly rejected. Real input of that kind is unlikely anyway.

Rewriting the range test as IsFoldbackDelayInRange(foldBackDelay) == false is equivalent for ordinary numbers. It differs for NaN. double.TryParse accepts the text "NaN", and under the current comparison both NaN < MinFoldbackDelay and NaN > MaxFoldbackDelay are false, so no warning appears. Under the new form NaN >= MinFoldbackDelay is false, so NaN now gets the range warning and is never sent. Infinity already failed the upper bound and still does. That is a small correction that falls out of expressing the range positively, and I will mention NaN in the Validation comment.

Walking the examples through the new lines: "30" still yields the range warning, and SetFoldbackDelayExecute now returns before sending, so "300" never goes out. "1.27" now yields the step warning, and nothing is sent. "2.5" scales to 25, rounds to 25 and is sent as "25". The follow-up query path, IsSetOUTPutPROTectionFOLDbackDELayAccepted then UpdateProgFoldbackDelay, is untouched, so ProgFoldbackDelay still shows the device's reply divided by 10. The bounds themselves map cleanly: 0.1 scales to 1 and 25.5 to 255.

Several comments become false and need mending. The file header says SetFoldbackDelayExecute scales by 10 to an integer and sends it. The inline comment in Validation lists only three outcomes. The doc comment on SetFoldbackDelayExecute promises truncation with 1.27 becoming 12. All three will describe the new behaviour: the step check, rounding instead of truncation, and nothing sent for rejected input.

Nothing outside this class should notice a signature change. The helpers and constants are private, SetFoldbackDelayCommand still returns the same lazily built RelayCommand, and the constructor used by the multi-model factory is unchanged. The only observable differences are that invalid delays no longer reach the device, that a new warning text can appear for over-precise input, and that NaN is now flagged.

A test should pin down Validation("InputFoldbackDelay") for "30" (range text), "1.27" (step text), "NaN" (range text), "12.5" (null), "0.1" and "25.5" (null), and empty text (null). On the execute side it should confirm that "30", "1.27" and "abc" cause no set call, while "2.5" sends "25" and "0.1" sends "1".

@@ -1,7 +1,8 @@
 /*
  * View model for Genesys units that use the GEN command set. The user types a foldback delay in
- * seconds, and Validation checks it against 0.1 to 25.5. SetFoldbackDelayExecute scales the value
- * by 10 to an integer and sends it; once the device accepts it, the delay is queried again and
+ * seconds, and Validation checks it against 0.1 to 25.5 and against the 0.1 second step.
+ * SetFoldbackDelayExecute sends only a delay that passes both checks, scaled by 10 and rounded to
+ * an integer; once the device accepts it, the delay is queried again and
  * ProgFoldbackDelay shows the reply divided back by 10. The timer callbacks return the control
  * queries for the first tab, the protection queries for the second and nothing for the third. The
  * fault-register reply arrives as hexadecimal text and is converted before it reaches
@@ -39,6 +40,17 @@
         /// </summary>
         private const double MinFoldbackDelay = 0.1;
         private const double MaxFoldbackDelay = 25.5;
+
+        /// <summary>
+        /// Largest distance between the scaled delay and the nearest integer that still counts as
+        /// a whole step; it absorbs the rounding error of the multiplication by the scale.
+        /// </summary>
+        private const double FoldbackDelayStepTolerance = 1e-6;
+
+        /// <summary>
+        /// Start of the warning shown when the typed delay is not a whole number of steps.
+        /// </summary>
+        private const string FoldbackDelayStepMessage = "Foldback delay must be a multiple of ";
         #endregion Constants
 
         #region Class members
@@ -142,9 +154,10 @@
         private string Validation(string columnName)
         {
             // Only InputFoldbackDelay is checked, and every other name falls through to null.
-            // Empty text gives no warning, unparsable text gives the numbers-only warning, and a
-            // number outside 0.1 to 25.5 gives the range warning. For example, "30" yields the
-            // range text and "12.5" yields null.
+            // Empty text gives no warning, unparsable text gives the numbers-only warning, a
+            // number outside 0.1 to 25.5 (or NaN) gives the range warning, and a number that is
+            // not a whole number of 0.1 second steps gives the step warning. For example, "30"
+            // yields the range text, "1.27" yields the step text and "12.5" yields null.
             switch (columnName)
             {
                 case "InputFoldbackDelay":
@@ -157,9 +170,15 @@
                         double foldBackDelay;
                         if (double.TryParse(InputFoldbackDelay, out foldBackDelay) == true)
                         {
-                            if (foldBackDelay < MinFoldbackDelay || foldBackDelay > MaxFoldbackDelay)
+                            if (IsFoldbackDelayInRange(foldBackDelay) == false)
                             {
                                 return UserWarnings.FoldbackDelayRangeOf + MinFoldbackDelay.ToString() + " ~ " + MaxFoldbackDelay.ToString();
+                            }
+
+                            int scaledValue;
+                            if (TryScaleFoldbackDelay(foldBackDelay, out scaledValue) == false)
+                            {
+                                return FoldbackDelayStepMessage + (1.0 / ConverFromGENToSCPIScale).ToString();
                             }
                         }
                         else
@@ -174,6 +193,33 @@
         }
 
         /// <summary>
+        /// True when the delay lies inside the inclusive bounds that Validation reports. NaN is
+        /// outside the range.
+        /// </summary>
+        private static bool IsFoldbackDelayInRange(double foldBackDelay)
+        {
+            return foldBackDelay >= MinFoldbackDelay && foldBackDelay <= MaxFoldbackDelay;
+        }
+
+        /// <summary>
+        /// Scales the delay to the integer the device expects, rounding to the nearest step.
+        /// Fails when the delay carries more precision than one step of the scale can hold.
+        /// </summary>
+        private static bool TryScaleFoldbackDelay(double foldBackDelay, out int scaledValue)
+        {
+            double scaled = foldBackDelay * ConverFromGENToSCPIScale;
+            double rounded = Math.Round(scaled);
+            if (Math.Abs(scaled - rounded) > FoldbackDelayStepTolerance)
+            {
+                scaledValue = 0;
+                return false;
+            }
+
+            scaledValue = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
         /// Created on first access and reused, so every binding gets the same command instance.
         /// </summary>
         public ICommand SetFoldbackDelayCommand
@@ -189,16 +235,28 @@
         }
 
         /// <summary>
-        /// Parses the input and sends the scaled integer; text that does not parse sends nothing.
-        /// The cast truncates toward zero, so digits beyond the first decimal are dropped: 2.5
-        /// becomes 25 and 1.27 becomes 12.
+        /// Parses the input and sends the scaled integer only when Validation would accept it:
+        /// text that does not parse, a delay outside 0.1 to 25.5 and a delay that is not a whole
+        /// number of 0.1 second steps all send nothing, and the Validation warning tells the user
+        /// why. The scaled value is rounded, so 2.5 becomes 25, 2.3 becomes 23 and 1.27 is not
+        /// sent.
         /// </summary>
         private void SetFoldbackDelayExecute(object obj)
         {
             double foldBackDelay;
-            if (double.TryParse(InputFoldbackDelay, out foldBackDelay) == true)
-            {
-                int sendValue = (int)(foldBackDelay * ConverFromGENToSCPIScale);
+            if (double.TryParse(InputFoldbackDelay, out foldBackDelay) == false)
+            {
+                return;
+            }
+
+            if (IsFoldbackDelayInRange(foldBackDelay) == false)
+            {
+                return;
+            }
+
+            int sendValue;
+            if (TryScaleFoldbackDelay(foldBackDelay, out sendValue) == true)
+            {
                 Programming.SetOUTPutPROTectionFOLDbackDELay(sendValue.ToString(), GetNonInteractiveMsgOptin(IsSetOUTPutPROTectionFOLDbackDELayAccepted));
             }
         }
